Filtering an activity descriptor's properties looks only at the first attribute in the array and silently ignores the rest. A null or empty array throws instead of returning the full set. Ordinary attributes such as BrowsableAttribute.Yes, which a property grid or other TypeDescriptor consumer passes, match nothing at all. Filtering should follow the usual contract: a property is kept only when every supplied attribute accepts it, and a missing or empty filter means no filtering. The existing history-type and regarding-item lookups must keep returning exactly what they return today.

Today GetProperties(Attribute[]) takes the base property set from the parameterless GetProperties() and keeps each descriptor for which a[0].Match(pd) returns true. The code's own comment admits the limits. Only a[0] is consulted and any further attributes are ignored. A null array throws NullReferenceException and an empty one throws IndexOutOfRangeException. The file header repeats this: only the first attribute's Match decides.

That works for the two internal callers, GetResultTypes and GetPicklistItems. Each passes a single custom matcher, ActivityHistoryType or ActivityRegardingItem, and those matchers inspect the descriptor they are handed. The method is still a public override of the TypeDescriptor hook, though, and anything that treats the descriptor as an ICustomTypeDescriptor will call it with its own filter. A property grid, for example, typically asks for BrowsableAttribute.Yes. Attribute.Match falls back to Equals unless it is overridden. BrowsableAttribute.Yes compared with a PropertyDescriptor is therefore false, so such a consumer sees no properties at all. If the consumer passes an empty array, it gets an exception instead of the full list.

The feature I want is the conventional filtering contract. A null or empty array returns every property. Otherwise a property survives only if every non-null attribute in the array accepts it. Two questions then come up: what "accepts" means, and how to keep the existing matchers working unchanged.

For acceptance I use two steps per filter attribute. First I call filter.Match(pd), exactly as today, so ActivityHistoryType and ActivityRegardingItem keep deciding from the descriptor itself. If that says no, I fall back to the standard TypeDescriptor comparison. I take the property's own attribute of the same type through pd.Attributes[filter.GetType()] and ask filter.Match of it. The AttributeCollection type indexer already substitutes the attribute type's default when the property does not carry one. For BrowsableAttribute, BrowsableAttribute.Yes is returned for an undecorated property, so I do not need a separate IsDefaultAttribute check. When the indexer finds neither an attribute nor a default, it returns null, and that counts as a rejection.

I considered a simpler alternative: just loop over all attributes calling Match(pd) and requiring every one to be true. That removes the first-only limit and the exceptions. It leaves the BrowsableAttribute case exactly as broken as before, though, and that case is the main reason a caller would pass more than one attribute. Replacing Match(pd) entirely with the standard attribute lookup is also wrong. The custom matchers are probably not attached to the descriptors as attributes, so GetResultTypes and GetPicklistItems would come back empty. Trying the descriptor first and the attribute second keeps both kinds of filter working.

I put the per-property test into a small private static helper, MatchesAll. It skips null entries in the array, on the view that a null filter constrains nothing. It returns false at the first attribute that rejects the property. GetProperties itself keeps its shape. It fetches the base collection, returns it directly when there is no filter, and otherwise builds a new PropertyDescriptorCollection from the survivors in their original order, just as before.

The risk I most need to rule out is a change to what the two internal lookups return. With a single ActivityHistoryType filter, a HistoryType property passes on the first step exactly as now. For any other property the fallback asks pd.Attributes[typeof(ActivityHistoryType)]. That is probably null: the type has a parameterless constructor, but the base Attribute.IsDefaultAttribute returns false, so the collection does not invent a default. Null means rejection, which is today's result. Only if some descriptor were actually decorated with an ActivityHistoryType could the fallback come into play, and even then the matcher's Match would be handed an attribute rather than a descriptor, which it probably rejects. The same holds for ActivityRegardingItem. I still want to check how the base class builds its descriptors' attribute collections before relying on this.

Some concrete inputs make the difference clear. With a = new Attribute[]{ BrowsableAttribute.Yes }, the present code returns an empty collection, because Equals between the attribute and a descriptor is false. The new code returns every property that is not explicitly marked non-browsable, since the indexer yields Yes for undecorated ones. With a = new Attribute[0], the present code throws IndexOutOfRangeException and the new code returns the whole base collection. With a = new Attribute[]{ new ActivityHistoryType(), new ActivityRegardingItem() }, the present code quietly returns the history-type properties alone. The new code requires both matchers and so probably returns nothing, which is what an "every attribute" filter should mean.

I also have to keep the comments honest. The remark inside the loop about a[0] and the two exceptions no longer holds, so it goes. The summary now says every supplied attribute must match and that a null or empty array returns everything. The file header's description of GetProperties changes the same way. The comment in GetResultTypes about its matcher stays true because that path is untouched.

Nothing in CreateHistoryType or CreatePicklistItem needs to change, and the public signatures stay as they are. The adapter that calls GetResultTypes and GetPicklistItems on the descriptor keeps compiling and keeps receiving the same arrays. The series property descriptor only refers to the type and is unaffected. No new imports are needed, since System, System.ComponentModel and System.Collections.Generic are already present.

Tests should pin down several things. GetProperties(null) and GetProperties(new Attribute[0]) each return the same count and order as GetProperties(). An array holding BrowsableAttribute.Yes returns every undecorated property. An array combining ActivityHistoryType with BrowsableAttribute.Yes returns the same properties as ActivityHistoryType alone. A null element in the array is ignored. Most importantly, GetResultTypes and GetPicklistItems return the same number of items, with the same names and values, as before for a sample content node.

@@ -1,7 +1,9 @@
 /*
  * Exposes an activity content node as properties and turns selected ones into Act history types
- * and regarding pick-list items. GetProperties(Attribute[]) keeps only the properties that the
- * first attribute's Match accepts. GetResultTypes passes an ActivityHistoryType matcher and
+ * and regarding pick-list items. GetProperties(Attribute[]) keeps only the properties that every
+ * supplied attribute accepts, and returns all of them for a null or empty array. An attribute
+ * accepts a property when its Match accepts the descriptor itself or the property's own attribute
+ * of the same type. GetResultTypes passes an ActivityHistoryType matcher and
  * GetPicklistItems passes an ActivityRegardingItem matcher. Each then reads the matched property's
  * XML element and resolves its attribute values through GetResource before building the resulting
  * objects.
@@ -31,24 +33,57 @@
 
 
 		/// <summary>
-		/// Returns the subset of Properties matched by the first attribute
+		/// Returns the subset of Properties matched by every supplied attribute; a null or
+		/// empty array returns all Properties
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties(Attribute[] a)
 		{
 			//declare Base Properties
 			PropertyDescriptorCollection properties = this.GetProperties();
+
+			// Without a filter every property is returned, as TypeDescriptor callers expect.
+			if(a == null || a.Length == 0)
+			{
+				return properties;
+			}
+
 			List <PropertyDescriptor> filteredProperties = new List<PropertyDescriptor>();
 
 			foreach (PropertyDescriptor pd in properties)
 			{
-				// Only a[0] is consulted and any further attributes are ignored; a null array
-				// throws NullReferenceException and an empty one throws IndexOutOfRangeException.
-				if(a[0].Match(pd))
+				if(MatchesAll(pd, a))
 				{
 					filteredProperties.Add(pd);
 				}
 			}
 			return new PropertyDescriptorCollection(filteredProperties.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether every non-null attribute accepts the property
+		/// </summary>
+		private static bool MatchesAll(PropertyDescriptor pd, Attribute[] a)
+		{
+			foreach(Attribute filter in a)
+			{
+				if(filter == null)
+				{
+					continue;
+				}
+				// Matchers such as ActivityHistoryType inspect the descriptor itself.
+				if(filter.Match(pd))
+				{
+					continue;
+				}
+				// Ordinary attributes such as BrowsableAttribute are compared with the
+				// property's own attribute of the same type, or its default when absent.
+				Attribute own = pd.Attributes[filter.GetType()];
+				if(own == null || !filter.Match(own))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public BareCustomHistoryType[] GetResultTypes()
